A database file growth object accepts any combination of maximum size, growth flag, growth step and unit, and never says when that combination makes no sense. Examples are auto growth switched on with a step of zero, a negative step, a maximum size below the "unlimited" marker, or a growth unit outside the defined values. These objects are built silently, and the mistake only appears later as a file that never grows or a confusing server error. We want such inconsistencies reported through the normal trace output when the object is built. Callers should also be able to ask for the list of problems. Behaviour and values must stay exactly as they are today.

The class is a small immutable holder. All three constructors funnel into the four-argument one, which copies `_maxSize`, `_enableGrowth`, `_growthValue` and `_growthUnit` into fields. It checks nothing and reports nothing. Apart from the property getters, the only view of the state is `ToString`, and something has to call it for it to help. The code does define some conventions. `MaxSize` is documented in MB. The default constructor describes -1 as "maxsize unlimited". `GrowthValue` is a multiplier applied to `GrowthUnit`. None of these conventions is enforced or even observed.

That gap matters because the parameters depend on each other. The single-argument constructor deliberately passes growth disabled with a step of 0, and that is consistent. A caller of the full constructor can also pass growth enabled with a step of 0, and nothing distinguishes that case from the deliberate one. The resulting object claims `EnableAutoGrowth` is true but can never grow. The same applies to a negative `_growthValue`, a `_maxSize` such as -5, and an `EGrowthUnit` value that was cast from an integer outside the enum. All of these construct without complaint today.

I do not want to reject these inputs. The task is diagnostics, and throwing from the constructor would change what callers get. A `DatabaseFileInfo` is built with a default `new DatabaseFileGrowth()` and also accepts one from outside. Some of those values probably come from reading existing database metadata, and a loader that suddenly throws would be a regression. So the values stay exactly as passed, and the class only describes what looks wrong.

The core is a public `GetConfigurationWarnings()` that returns an `IList<String>`. The list is empty when everything is consistent. It makes these checks:
- `maxSize < -1`, since -1 is the documented unlimited marker and sizes are in MB.
- `growthValue < 0`.
- `enableGrowth && growthValue == 0`. This is an else branch of the negative check, so a negative step produces one message, not two.
- `!Enum.IsDefined(typeof(EGrowthUnit), this.growthUnit)`.

I leave `maxSize == 0` alone. Its meaning is not defined anywhere in these lines, and guessing would produce noise. A convenience `HasConfigurationWarnings` property wraps the count so callers can branch without building messages themselves.

For output I use `System.Diagnostics.Trace`, which is in the standard library. There is no logging abstraction in this file to follow, and adding a dependency on one from elsewhere would be inventing an API. Each message goes through `Trace.WriteLine(message, category)` with a private constant category, so listeners can filter on it. TRACE is normally defined in both build configurations, so the output is available in release builds too. Without a listener attached, the calls cost little beyond building the list.

The constructor calls a private `TraceConfigurationWarnings()` as its last statement, once all four fields are assigned. That is the only point every instance passes through, because the other two constructors chain into it. Each traced line appends the existing `ToString()` text, so the message carries the full parameter set without a second format string that could drift from the first. The current `ToString` routes its format through `StringDecryptor.DecryptStringUTF8`. I keep that call as it is and do not copy the pattern for the new messages, which are plain literals. Calling `ToString()` from the constructor is safe here. It only reads the public getters over fields that are already set, and nothing in this class overrides it further.

Some examples. `new DatabaseFileGrowth(-1, true, 0, EGrowthUnit.Gigabyte)` today yields an object with `EnableAutoGrowth` true and `GrowthValue` 0, and prints nothing. With the change, the object is identical, and `GetConfigurationWarnings()` returns one entry saying auto growth is enabled but GrowthValue is 0. That same text goes to trace under the category. `new DatabaseFileGrowth(-5, true, -2, EGrowthUnit.Gigabyte)` produces two entries, one for MaxSize -5 and one for the negative GrowthValue -2, and no zero-step message because of the else branch.

The cases that must stay silent matter just as much. The default constructor passes -1, true, 1, Gigabyte, and none of the checks fires. The single-argument constructor passes false with a step of 0 and Gigabyte, so the zero-step check does not apply because growth is disabled. For any non-negative `_maxSize` it produces no warnings either. This is why the zero-step rule has to be conditioned on `enableGrowth`. Otherwise every "fixed size" file created through the convenience constructor would emit a false warning.

Nothing else has to change. The public properties, the constructor signatures, the defaults and the `ToString` text all stay the same. `DatabaseFileInfo` keeps compiling and gets the same objects. The new members are additive. Callers that want to surface problems, for example before issuing DDL, can call the list method explicitly instead of relying on trace listeners. Two new imports are needed: System.Collections.Generic for the list and System.Diagnostics for Trace.

A test should pin down several things. The default and single-argument constructors return an empty list and `HasConfigurationWarnings` is false. Enabled growth with step 0 returns exactly one entry. A negative step returns exactly one entry, not two. MaxSize -1 is accepted while -2 is flagged. An undefined unit created by casting an out-of-range integer to `EGrowthUnit` is flagged. The properties still return exactly what was passed, to prove nothing was corrected. A test can also attach a listener to capture trace output and check that each warning is written once per construction, tagged with the category.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DBTypes.Enums;
 using Utility;
 
@@ -17,6 +19,11 @@
         private Boolean enableGrowth = true;
 
         private EGrowthUnit growthUnit = EGrowthUnit.Gigabyte;
+
+        /// <summary>
+        /// Trace category used for configuration diagnostics
+        /// </summary>
+        private const String TraceCategory = "DBWrapper.DatabaseFileGrowth";
         #endregion
 
         #region Properties
@@ -58,6 +65,17 @@
             get { return this.growthUnit; }
         }   
 
+        /// <summary>
+        /// Flag value indicating if the growth parameters look inconsistent
+        /// </summary>
+        /// <remarks>
+        /// See GetConfigurationWarnings for the detailed messages
+        /// </remarks>
+        public Boolean HasConfigurationWarnings
+        {
+            get { return this.GetConfigurationWarnings().Count > 0; }
+        }
+
         #endregion
 
         #region Constructors
@@ -90,10 +108,44 @@
             this.enableGrowth = _enableGrowth;
             this.growthValue = _growthValue;
             this.growthUnit = _growthUnit; 
+
+            this.TraceConfigurationWarnings();
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the list of inconsistencies found in the growth parameters
+        /// </summary>
+        /// <remarks>
+        /// An empty list means the parameters are consistent. Values are never changed, this is a diagnostic aid only.
+        /// </remarks>
+        public IList<String> GetConfigurationWarnings()
+        {
+            List<String> warnings = new List<String>();
+
+            if (this.maxSize < -1)
+            {
+                warnings.Add(String.Format("MaxSize {0} is not valid, use -1 for unlimited size or a value in MB", this.maxSize));
+            }
+
+            if (this.growthValue < 0)
+            {
+                warnings.Add(String.Format("GrowthValue {0} is negative", this.growthValue));
+            }
+            else if (this.enableGrowth && this.growthValue == 0)
+            {
+                warnings.Add("Auto growth is enabled but GrowthValue is 0, the file will never grow");
+            }
+
+            if (!Enum.IsDefined(typeof(EGrowthUnit), this.growthUnit))
+            {
+                warnings.Add(String.Format("GrowthUnit {0} is not a defined value", this.growthUnit));
+            }
+
+            return warnings;
+        }
 
         /// <summary>
         /// Returns a string representation of database file growth
@@ -103,6 +155,17 @@
             return String.Format(StringDecryptor.DecryptStringUTF8("MaxSize = {0}; AutoGrowth = {1}; Growth Step = {2}; Growth Unit = {3}"), 
                 MaxSize, EnableAutoGrowth, GrowthValue, GrowthUnit);
         }
+
+        /// <summary>
+        /// Writes every configuration warning to the trace output
+        /// </summary>
+        private void TraceConfigurationWarnings()
+        {
+            foreach (String warning in this.GetConfigurationWarnings())
+            {
+                Trace.WriteLine(String.Format("{0} ({1})", warning, this.ToString()), TraceCategory);
+            }
+        }
         #endregion
     }
 }
